When wind pushes an active fire area towards a wall or other cover, the spread ends at the first blocked point. A gust that meets the wall at a shallow angle can therefore produce no spread at all, though there is open ground along the wall. Let the carried fire turn once and follow cover that it strikes at an angle, still reaching at most two points. It should still stop at cover met nearly head-on, at gentle slopes, and when blocked again after the turn. Gusts over open ground must spread exactly as they do today.

Source.Wind flattens the wind direction into side, and its spread loop places child points at 2 and 4 units from _center along it. Each point is dropped to ground height, and a linecast lifted by 0.3 checks the way from _center to it. The first hit on CoverMask breaks out of the loop. The linecast only answers yes or no, so the code never learns which way the cover faces and has no alternative to stopping.

That is harsh in the most ordinary situation, a fire burning beside a wall with wind crossing it at an angle. If the first point is behind the wall, nothing is placed, yet _emitted and _lastEvent are already set just above the loop, so the area has used its spread on that gust. The player sees a gust touch the fire and nothing happen, although the ground along the wall is open.

Take a center at (0,0,0) on flat ground, side equal to (0.6,0,0.8), and a wall along z = 1 facing back with normal (0,0,-1). Today the first point is (1.2,0,1.6), the linecast crosses the wall and the loop ends with no children. With the new lines the part of side that runs along the wall is (0.6,0,0), which is 0.6 long and above the 0.35 minimum, so the direction becomes (1,0,0). The children land at (2,0,0) and (4,0,0), provided that stretch is clear.

Move the same wall to z = 2 and the first point at (1.2,0,1.6) is free, while the second at (2.4,0,3.2) is blocked. Today that leaves one child. In the new version the chain turns at the first child and puts the second at (3.2,0,1.6). This is why I track an anchor for the current straight run: after a turn, both the next point and the cover check have to start from the last placed child. Checking from _center would test a line the fire no longer follows.

I considered trying a few fixed angles left and right of the wind until one is clear. That needs more linecasts, has to prefer one side arbitrarily, and can send fire somewhere unrelated to the wall. The RaycastHit overload of the same linecast gives the surface normal for free, and projecting side onto that surface yields one answer. The projection can never point against the wind either, because it is a component of the wind direction itself.

Two limits keep the turn believable. If the wind meets the cover almost head-on, the remaining sideways part is tiny and its sign would come down to noise, so anything under 0.35, roughly twenty degrees off straight on, stops as it does today. Terrain is also in the cover mask, and a rising hillside can block the lifted line. A surface whose normal has a vertical part above 0.7 is therefore treated as ground rather than a wall, and the spread stops there too.

I allow a single turn per gust. In an inside corner the turned path can run straight into the second wall, and the bent flag makes the loop break on that second hit. It also guarantees termination: every pass either places a child, uses up the one turn, or leaves the loop. The limit of two children still comes from the length of _children, so no storage has to grow.

For open ground I want the results to be identical, not merely close. Until a turn happens, anchor is _center and run counts the children placed so far, so the expression gives the same 2 and 4 unit offsets from the same base, with the same ground lookup and the same lifted check. I avoid stepping from child to child on a straight run, since the first child has already been dropped to ground height and that could change the height passed to GroundY for the second.

The visible consequence is that some gusts which spread nothing now leave one or two burning points, and those points take part in the shared damage pulses described at the top of the file. The fire spells hold the Source that Register returns, and they probably rely on its pulse result to choose between shared and ordinary damage, so they should need no change; that is still worth checking. An area whose gust is fully stopped still counts as having emitted. I leave that rule alone because it is a separate balance question.

A test should pin the angled wall at z = 1, the later block at z = 2, a head-on wall with side (0,0,1) giving no children, an inside corner stopping after the turn, and open ground still giving points at 2 and 4 units. A shallow slope in the way should also still end the spread. These need colliders in a scene, but the turning itself depends only on a direction and a normal, so its limits can be checked with plain vectors.

@@ -3,7 +3,8 @@
  * area's fire to up to two ground points downwind, which then share the area's damage pulses.
  * Register adds an area and schedules its removal after its duration. Wind passes a normalized
  * direction to every area, which decides whether the gust reaches it and lays out child points
- * with flame effects. Pulse splits one damage budget between the original targets and the
+ * with flame effects, turning once along cover that the wind strikes at an angle. Pulse
+ * splits one damage budget between the original targets and the
  * characters near each child.
  */
 using System;
@@ -25,6 +26,15 @@
         /// Layers treated as cover that blocks wind and spreading fire.
         /// </summary>
         private static readonly int CoverMask=LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain","vehicle");
+        /// <summary>
+        /// Smallest part of a unit wind direction that must run along cover for fire to follow it;
+        /// below this the wind counts as head-on.
+        /// </summary>
+        private const float MinBendGlance=0.35f;
+        /// <summary>
+        /// Largest vertical part of a surface normal that still counts as a wall, not as ground.
+        /// </summary>
+        private const float MaxWallNormalY=0.7f;
         private static long _eventId;
         /// <summary>
         /// Each call returns a fresh increasing id, which sources compare against their last event.
@@ -60,12 +70,34 @@
             {_caster=caster;_spell=spell;_context=context;_center=center;_radius=radius;_damage=damage;_ends=Time.time+duration;_wallNormal=wallNormal;}
             private void Close(){Sources.Remove(this);}
             internal void ScheduleClose(float seconds){MagicScheduler.After(seconds,Close);}
+            /// <summary>
+            /// Tests the way between two ground points, lifted a little above the ground.
+            /// </summary>
+            private static bool Blocked(Vector3 from,Vector3 to,out RaycastHit cover)
+            {
+                Vector3 lift=Vector3.up*0.3f;
+                return Physics.Linecast(from+lift,to+lift,out cover,CoverMask,QueryTriggerInteraction.Ignore);
+            }
+            /// <summary>
+            /// Turns a horizontal unit direction so it runs along the cover it met. Returns false
+            /// for gentle slopes and for cover met nearly head-on.
+            /// </summary>
+            private static bool TryBend(Vector3 side,Vector3 coverNormal,out Vector3 turned)
+            {
+                turned=Vector3.zero;
+                if(Mathf.Abs(coverNormal.y)>MaxWallNormalY)return false;
+                Vector3 face=Vector3.ProjectOnPlane(coverNormal,Vector3.up).normalized;
+                Vector3 along=Vector3.ProjectOnPlane(side,face);
+                if(along.magnitude<MinBendGlance)return false;
+                turned=along.normalized;
+                return true;
+            }
             internal void Wind(long eventId,Vector3 origin,Vector3 direction,float reach,float width)
             {
                 // DirectedFireInteractionRules.CanEmit decides from the emitted flag and the last
                 // event id whether this gust may spread fire.
                 if(_caster==null||_caster.IsDead()||Time.time>=_ends||!DirectedFireInteractionRules.CanEmit(_emitted,_lastEvent,eventId,0))return;
-                // Children are laid out along the wind's horizontal part, so an almost vertical
+                // Children start out along the wind's horizontal part, so an almost vertical
                 // gust spreads nothing.
                 Vector3 side=Vector3.ProjectOnPlane(direction,Vector3.up);if(side.sqrMagnitude<0.001f)return;
                 // Finds the point on the gust segment nearest the center. With origin (0,0,-5),
@@ -82,13 +114,23 @@
                 if(Physics.Linecast(origin,closest,CoverMask,QueryTriggerInteraction.Ignore))return;
                 // Children burn for at most three seconds and never past the area's own end.
                 side.Normalize();_lastEvent=eventId;_emitted=true;_childEnds=Mathf.Min(_ends,Time.time+3f);
-                for(int i=0;i<_children.Length;i++)
+                // anchor is where the current straight run starts, run how many children it holds.
+                Vector3 anchor=_center;int run=0;bool bent=false;
+                while(_childCount<_children.Length)
                 {
-                    // Children sit 2 and 4 units downwind, dropped to ground height. The first one
-                    // cut off from the center by cover stops the chain, so a blocked first point
-                    // yields no children.
-                    Vector3 child=_center+side*((i+1)*2f);child.y=MagicFx.GroundY(child);
-                    if(Physics.Linecast(_center+Vector3.up*0.3f,child+Vector3.up*0.3f,CoverMask,QueryTriggerInteraction.Ignore))break;
+                    // Without cover, children sit 2 and 4 units downwind, dropped to ground height.
+                    Vector3 child=anchor+side*((run+1)*2f);child.y=MagicFx.GroundY(child);
+                    RaycastHit cover;
+                    if(Blocked(anchor,child,out cover))
+                    {
+                        // The chain may turn once along the cover, starting from the last child
+                        // placed, or from the center if there is none. Otherwise it stops here.
+                        if(bent||!TryBend(side,cover.normal,out side))break;
+                        bent=true;run=0;
+                        if(_childCount>0)anchor=_children[_childCount-1];
+                        continue;
+                    }
+                    run++;
                     _children[_childCount++]=child;FireVfx.Flames(child,1.2f,_childEnds-Time.time,15f,.45f);FireVfx.Embers(child,0.6f,14,.45f);
                 }
             }
